When the project does not define one of the physics layers that setLayerIDs looks up, for example because it was renamed or deleted, the lookup yields -1 and the private mask built from it has bit 31 set. Any combined collision or raycast mask that includes it then matches whatever sits on layer 31, which has nothing to do with the missing layer. An undefined layer should contribute nothing to any mask. Masks for defined layers, including a genuine layer 31, must stay as they are, and so must the indices stored on FinalSettings.

setLayerIDs works in two stages. It first stores the index of each named layer on FinalSettings, then, for every layer except Default, shifts 1 by that index and keeps the result in a private field of the same name. The mask builders OR those private fields together. The second stage takes for granted that each index is a real layer number, and that assumption breaks when a name is missing from the project's layer list.

LayerMask.NameToLayer does not throw for an unknown name; it returns -1. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. The comment beside the shifts already describes this, but nothing acts on it. The result is a plausible looking mask for the wrong layer, which is worse than an empty one: a ray or collider check can report hits on objects that the missing layer was never about.

Some values make it concrete. If DynamicTerrain is layer 9, its mask is 512 today and stays 512. If DynamicTerrain is undefined, the present shift gives -2147483648, which is bit 31 alone. ORed with a StaticTerrain mask of 256, for a layer 8, that makes -2147483392, so the combination covers layers 8 and 31. With the new conversion the undefined layer gives 0 and the combination is 256, layer 8 only. Zero is the right neutral value because ORing it changes nothing.

I put the check in one small private method, layerIndexToMask, and route all twelve conversions through it. The check could sit in each mask builder instead, but by then the index has already become a bit, and a bad bit 31 looks just like a legitimate layer 31. The conversion is the last point where the two cases can be told apart. Writing the condition out on each of the twelve lines would work too, but one forgotten line would quietly keep the fault.

LayerMask.GetMask is another candidate, since it takes names and builds a mask directly. It would mean a second lookup by name for every layer, with each string repeated next to the one already passed to NameToLayer, and the two copies could drift apart. The index is already at hand on FinalSettings, so converting it is simpler and keeps a single spelling of each layer name.

The boundary matters. The test has to be for a negative index and not for a negative mask, because a real layer 31 yields int.MinValue, which is negative and entirely valid. Index 0 must also still give 1. I leave the value on FinalSettings at -1 for a missing layer: it is the only remaining sign that the name was not found, and other code probably reads those indices. Replacing it with 0 would point them at the Default layer, which is a different mistake.

If every layer in a combination is missing, the combined mask becomes 0 and a ray cast with it hits nothing. I think that is the honest outcome, though a misspelled layer will then show up as missing hits and not as odd ones. Nothing changes for a caller in a correctly configured project: GameMaster constructs the manager and calls setLayerSettings, and that call keeps its signature and its results. Three comments need to follow the new behaviour: the file header, the summary on the private fields, which promises a one-bit mask without exception, and the worked example beside the shifts.

A test should pin down three cases: an ordinary index such as 9 giving 512, index 31 giving int.MinValue, and an undefined name leaving bit 31 clear in the combined masks while its FinalSettings index remains -1. The last case depends on the project's layer list, so it needs a project setup in which one of the names is deliberately absent and no defined layer occupies slot 31. The masks on FinalSettings are the natural place to check it, since the private fields are not reachable from outside.

@@ -4,7 +4,8 @@
  * runs setLayerIDs first and then each mask builder. The builders read only the private mask
  * fields that setLayerIDs fills, so calling a builder before it would OR zeros and store an empty
  * mask. Each team 1 mask has a team 2 mirror that swaps which side's shields, projectiles or ships
- * are included.
+ * are included. A layer the project does not define has no bit to set, so its mask is empty and it
+ * adds nothing to any combined mask.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
   private int layer_noCollision; // NOTE: This is actually the Default layer
   /// <summary>
   /// After setLayerIDs, these fields hold a one-bit mask (1 &lt;&lt; layer index) rather than the
-  /// index itself, which is kept on FinalSettings.
+  /// index itself, which is kept on FinalSettings. A field is 0 if the project does not define
+  /// its layer.
   /// </summary>
   private int layer_StaticTerrain;
   private int layer_DynamicTerrain;
@@ -91,24 +93,39 @@
 
 
     // Raycasting, only need Bit Masks, used when raycasting
-    layer_StaticTerrain = 1 << FinalSettings.layer_StaticTerrain;
+    layer_StaticTerrain = layerIndexToMask(FinalSettings.layer_StaticTerrain);
     // Worked example: if DynamicTerrain were layer 9, its mask is 1 << 9 = 512, so OR-ing masks
-    // sets one bit per layer. A name not defined in the project makes NameToLayer return -1, and
-    // C# masks the shift count so that 1 << -1 sets only bit 31.
-    layer_DynamicTerrain = 1 << FinalSettings.layer_DynamicTerrain;
-    layer_SpawnPoint = 1 << FinalSettings.layer_SpawnPoint;
-    layer_Team1_Projectile = 1 << FinalSettings.layer_Team1_Projectile;
-    layer_Team2_Projectile = 1 << FinalSettings.layer_Team2_Projectile;
-    layer_Team1_Shield = 1 << FinalSettings.layer_Team1_Shield; 
-    layer_Team2_Shield = 1 << FinalSettings.layer_Team2_Shield;
-    layer_Team1_SpawnAreaShield = 1 << FinalSettings.layer_Team1_SpawnAreaShield;
-    layer_Team2_SpawnAreaShield = 1 << FinalSettings.layer_Team2_SpawnAreaShield;
-    layer_Team1_Ship = 1 << FinalSettings.layer_Team1_Ship;
-    layer_Team2_Ship = 1 << FinalSettings.layer_Team2_Ship;
-    layer_BlackHole = 1 << FinalSettings.layer_BlackHole;
-  }
-
-
+    // sets one bit per defined layer. A name not defined in the project makes NameToLayer return
+    // -1, which becomes an empty mask here while FinalSettings keeps the -1.
+    layer_DynamicTerrain = layerIndexToMask(FinalSettings.layer_DynamicTerrain);
+    layer_SpawnPoint = layerIndexToMask(FinalSettings.layer_SpawnPoint);
+    layer_Team1_Projectile = layerIndexToMask(FinalSettings.layer_Team1_Projectile);
+    layer_Team2_Projectile = layerIndexToMask(FinalSettings.layer_Team2_Projectile);
+    layer_Team1_Shield = layerIndexToMask(FinalSettings.layer_Team1_Shield);
+    layer_Team2_Shield = layerIndexToMask(FinalSettings.layer_Team2_Shield);
+    layer_Team1_SpawnAreaShield = layerIndexToMask(FinalSettings.layer_Team1_SpawnAreaShield);
+    layer_Team2_SpawnAreaShield = layerIndexToMask(FinalSettings.layer_Team2_SpawnAreaShield);
+    layer_Team1_Ship = layerIndexToMask(FinalSettings.layer_Team1_Ship);
+    layer_Team2_Ship = layerIndexToMask(FinalSettings.layer_Team2_Ship);
+    layer_BlackHole = layerIndexToMask(FinalSettings.layer_BlackHole);
+  }
+
+
+
+
+  /// <summary>
+  /// Turns a layer index into its one-bit mask, or 0 for the -1 of an undefined layer. C# masks the
+  /// shift count, so 1 &lt;&lt; -1 would otherwise select layer 31.
+  /// </summary>
+  private int layerIndexToMask(int layerIndex)
+  {
+    // Check the index and not the mask: the mask of a real layer 31 is negative too.
+    if (layerIndex < 0)
+    {
+      return 0;
+    }
+    return 1 << layerIndex;
+  }
 
 
   public void setLayers_raycastExplosion_compinedLayersToHit()
